When an applicationShape element carries an Id attribute that is present but not a valid Guid, the serializer records an error and creates no element. A file with one damaged id then cannot be loaded. A missing Id is treated more gently: the element gets a fresh id and only a message is recorded.

Callers who want to recover such files should be able to ask for a lenient load. In that mode the element is loaded under a newly generated id, and a warning names the bad value. The current strict behaviour must stay the default.

Today `CreateInstance` reads the `Id` attribute and handles three cases. If the attribute is absent or empty, it generates a new Guid, records `MissingId` and builds the `ApplicationShape` under that id. If the value parses, it builds the element under the parsed id. If the value is present but malformed, `new Guid(elementId)` throws `FormatException` or `OverflowException`. Each catch block records `InvalidPropertyValue` against "Id" and falls through to a trailing `return null`. The comment there says the caller gets null and finds the reason in the serialization result.

The gap is that the two failure cases are treated unevenly. A file that leaves the Id out entirely still loads, which the code calls important for backward compatibility. A file whose Id was damaged, for example truncated by a merge or edited by hand, loses the element altogether. `InvalidPropertyValue` is almost certainly an error-level message, so the result is marked failed. From then on the guards on `serializationContext.Result.Failed` in `Read` and in `TryCreateInstance` stop reading anything further. One bad id can therefore end the whole load.

The feature is an opt-in lenient mode. I want a public boolean property, `ReplaceInvalidIds`, that defaults to false. When it is false nothing changes: the same error is recorded and null is returned. When it is true, an unparseable Id is handled the way a missing one is. A new Guid is generated, the `ApplicationShape` is created under it, and a warning records both the rejected text and the replacement id. A warning does not fail the result, so `Read` goes on to load the element's attributes and children as usual.

The directory entry is registered as `typeof(ApplicationShapeSerializer)`, which means the directory builds the serializer through its parameterless constructor. That constructor has to stay as it is. For callers who build their own instance I also want a convenience overload that takes the flag and chains to `this()`. The property is settable, so a caller that gets the instance from the directory can switch it on before loading. `Reset` clears only the two lazily built lookup tables. I leave it alone on purpose: the flag is a setting, not a cache, and a reset between loads should not silently switch it off.

For the implementation I considered putting the lenient branch inside each of the three catch blocks. That would copy the same logic three times in a file that already repeats the `InvalidPropertyValue` call in each catch. I would rather route all three catches to one private helper, `HandleInvalidId`. The helper either records the strict error and returns null, or generates the replacement and returns the new element. Each catch then becomes a single return of the helper's result.

Because every catch now returns, the trailing `return null` and its comment become unreachable, and the compiler would warn about them. They go, and the explanation they carried moves into the helper's strict branch, where it is still true. I also need to mend the comment inside the `try` block. It says the exception is caught below, "where an invalid-value message is recorded", and in lenient mode that is no longer so.

I considered reusing `MissingId` for the warning, since it already takes the generated id. Its wording is about a missing attribute, though, and here the attribute is present with a bad value. A message that says the Id is missing when the user can see one in the file would mislead. I cannot add a new entry to the messages class from here. So I build the text with `String.Format` under `CultureInfo.CurrentCulture`, which matches how the file already formats ids. I record it through `SerializationUtilities.AddMessage` with `SerializationMessageKind.Warning` and `reader as IXmlLineInfo`. The file already relies on `SerializationUtilities` and on `IXmlLineInfo`, so the warning carries the line and column when the reader tracks positions, just as monikers do.

The `ArgumentNullException` catch deserves a thought. With a non-empty `elementId`, the Guid constructor cannot throw it, so it can only come from constructing the element. Today that case is also reported as an invalid Id, and I keep the routing exactly as it is: the strict default behaves as before. In lenient mode the helper would try to construct again under a fresh id. If construction itself is the problem, it will throw again, this time outside a catch. That failure is genuine and has nothing to do with the Id text, so I do not want to hide it.

Here is a concrete case. Take `<applicationShape Id="not-a-guid">` with the default settings. `String.IsNullOrEmpty` is false, `new Guid("not-a-guid")` throws `FormatException`, `InvalidPropertyValue` is recorded with "Id", `typeof(Guid)` and "not-a-guid", and null is returned. That is the same before and after. With `ReplaceInvalidIds` set to true, the same input yields an `ApplicationShape` whose id is a fresh Guid. The result also carries a warning reading roughly "The Id 'not-a-guid' of element 'applicationShape' is not a valid Guid. The element is loaded with the new Id '…'", with the new id in "D" form.

The other cases are untouched in both modes. A missing or empty Id still goes through `MissingId`. A brace-wrapped or 32-digit form still parses and is used as is.

The documentation has to follow. The `<returns>` text on both `TryCreateInstance` and `CreateInstance` says the result is non-null "unless Id exists and it is invalid". In lenient mode that is no longer the whole truth, so both should say that null for an invalid Id only happens while `ReplaceInvalidIds` is false. `TryCreateInstance` can still return null for unknown tags or a failed context, and its wording should keep that.

A limitation is worth stating. The option lives on this serializer and is read only by this class's `CreateInstance`. `TryCreateInstance` forwards derived tag names to the derived serializer's own `CreateInstance`, which probably overrides this one with its own id handling. So the flag affects only elements that are exactly `applicationShape`. I do not try to pass it down to descendants, because each one is registered and built independently.

Monikers stay strict. `CreateMonikerInstance` has nothing sensible to substitute: a reference whose text is not a Guid cannot point at the freshly generated id, so it keeps reporting `InvalidPropertyValue` and returning null. In lenient mode, references to the damaged id were already unresolvable, since that text fails to parse as a Guid in the moniker path too. So inventing a replacement id on the element side loses nothing that was loadable before.

Tests should cover four things. First, an invalid Id with the default settings still produces null and a failed result carrying the invalid-value error, so nothing regresses. Second, the same input with the flag on produces a non-null `ApplicationShape` whose id differs from `Guid.Empty`, plus exactly one warning, and the result is not failed. Third, the children of that element are still read by `Read`. Fourth, valid and missing Ids behave identically in both modes, and the overload constructor sets the property.

@@ -24,11 +24,30 @@
         private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 
         /// <summary>
+        /// Gets or sets whether an element whose Id attribute is present but is not a valid Guid
+        /// is still loaded under a freshly generated id. When false (the default), such an element
+        /// is reported as an invalid property value and is not created. When true, only a warning
+        /// is recorded, so the serialization result does not fail because of it. Reset leaves this
+        /// setting unchanged.
+        /// </summary>
+        public bool ReplaceInvalidIds { get; set; }
+
+        /// <summary>
         /// Constructs the ApplicationShape serializer.
         /// </summary>
         public ApplicationShapeSerializer()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Constructs the ApplicationShape serializer with the given handling of invalid ids.
+        /// </summary>
+        /// <param name="replaceInvalidIds">True to load elements with an invalid Id under a new id.</param>
+        public ApplicationShapeSerializer(bool replaceInvalidIds)
+            : this()
+        {
+            this.ReplaceInvalidIds = replaceInvalidIds;
         }
 
         /// <summary>
@@ -157,7 +176,8 @@
         /// <param name="serializationContext">Serialization context.</param>
         /// <param name="reader">Xml stream.</param>
         /// <param name="partition">Target partition.</param>
-        /// <returns>Unless Id exists and it is invalid, non-null instance of the desired model element or null.</returns>
+        /// <returns>Instance of the desired model element, or null. An Id that exists and is invalid gives null
+        /// only while ReplaceInvalidIds is false.</returns>
         public override ModelElement TryCreateInstance(SerializationContext serializationContext,
                                                        XmlReader reader, Partition partition)
         {
@@ -229,7 +249,8 @@
         /// <param name="serializationContext">Serialization context.</param>
         /// <param name="reader">Xml stream.</param>
         /// <param name="partition">Target partition.</param>
-        /// <returns>Unless Id exists and is invalid, non-null instance of model element.</returns>
+        /// <returns>Non-null instance of model element, unless Id exists, is invalid and ReplaceInvalidIds
+        /// is false.</returns>
         [SuppressMessage("Microsoft.Reliability", "CA2000")] // Don't handle objects returned by 'new ApplicationShape'.
         protected override ModelElement CreateInstance(SerializationContext serializationContext,
                                                        XmlReader reader, Partition partition)
@@ -251,7 +272,8 @@
                 else
                 {
                     // A non-empty value that is not a valid Guid throws. The exception is caught
-                    // below, where an invalid-value message is recorded.
+                    // below and passed to HandleInvalidId, which either records an invalid-value
+                    // message or replaces the id, depending on ReplaceInvalidIds.
                     id = new Guid(elementId);
                 }
 
@@ -260,24 +282,53 @@
                 return new ApplicationShape(partition, new PropertyAssignment(ElementFactory.IdPropertyAssignment, id));
             }
             catch (ArgumentNullException)
-            { // Kick out of current try clause and handle issue at the end of the current method.
+            { // Kick out of current try clause and let HandleInvalidId report or replace the Id.
+                return this.HandleInvalidId(serializationContext, reader, partition, elementId);
+            }
+            catch (FormatException)
+            {
+                return this.HandleInvalidId(serializationContext, reader, partition, elementId);
+            }
+            catch (OverflowException)
+            {
+                return this.HandleInvalidId(serializationContext, reader, partition, elementId);
+            }
+        }
+
+        /// <summary>
+        /// Handles an Id attribute that is present but cannot be used as a Guid.
+        /// </summary>
+        /// <param name="serializationContext">Serialization context.</param>
+        /// <param name="reader">Xml stream positioned on the element.</param>
+        /// <param name="partition">Target partition.</param>
+        /// <param name="elementId">The rejected Id text.</param>
+        /// <returns>Null when ReplaceInvalidIds is false; otherwise a new ApplicationShape under a freshly
+        /// generated id.</returns>
+        [SuppressMessage("Microsoft.Reliability", "CA2000")] // Don't handle objects returned by 'new ApplicationShape'.
+        private ModelElement HandleInvalidId(SerializationContext serializationContext, XmlReader reader,
+                                             Partition partition, string elementId)
+        {
+            if (!this.ReplaceInvalidIds)
+            {
+                // The strict default: the Id was present but invalid. The caller gets null, and
+                // the reason is in the serialization result.
                 ComponentsSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader,
                                                                                           "Id", typeof(Guid), elementId);
-            }
-            catch (FormatException)
-            {
-                ComponentsSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader,
-                                                                                          "Id", typeof(Guid), elementId);
-            }
-            catch (OverflowException)
-            {
-                ComponentsSerializationBehaviorSerializationMessages.InvalidPropertyValue(serializationContext, reader,
-                                                                                          "Id", typeof(Guid), elementId);
-            }
-
-            // Reaching this point means the Id was present but invalid. The caller gets null, and
-            // the reason is in the serialization result.
-            return null;
+                return null;
+            }
+
+            // The lenient mode mirrors the handling of a missing Id: a new id is generated and only
+            // a warning is recorded, so the result does not fail and Read goes on to load the
+            // element's content.
+            Guid id = Guid.NewGuid();
+            string message = String.Format(System.Globalization.CultureInfo.CurrentCulture,
+                                           "The Id '{0}' of element '{1}' is not a valid Guid. The element is loaded with the new Id '{2}'.",
+                                           elementId, reader.LocalName,
+                                           id.ToString("D", System.Globalization.CultureInfo.CurrentCulture));
+            SerializationUtilities.AddMessage(serializationContext, SerializationMessageKind.Warning, message,
+                                              reader as IXmlLineInfo);
+
+            return new ApplicationShape(partition, new PropertyAssignment(ElementFactory.IdPropertyAssignment, id));
         }
 
         private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext,
